When the connection list stays open, because auto-connect is off or has failed with error handling on, nothing shows which destination is the one stored for the device, and no item is selected. Pressing Conectar straight away is then just an error. The list should open with the stored destination marked "(preferencial)" and selected, or with the caller's GUIDConexao selected when auto-connect is off and one is given. Activating an item should connect to it, as Conectar does. With auto-connect off, a stored setting that cannot be read must not raise a message. Auto-connect itself must work as before.

The form knows more than it tells the user. On load it fills the list and, only when vautoconectar is true, calls CarregarGUIDPreferencial and then Conectar. The stored GUID goes into GUIDConexao and is used for that one attempt, but nothing ties it to a row in the list. The user sees plain rows, none of them selected by this load code.

That matters most after a failed auto-connect with GerenciarConexaoEmCasoDeExcecao set, which the header describes as showing the error and keeping the form open. The natural next step is to press Conectar again. The click handler sets vautoconectar to false, so Conectar takes the GUID from listView1.SelectedIndices[0], and with nothing selected that index throws. The user wants a retry and gets an error about a missing selection.

With AutoConectar off from the start the position is weaker still, because the stored GUID is never read at all. A caller can put a value in GUIDConexao, but the manual branch of Conectar overwrites it from the selected row. So the two hints the form could have, the stored destination and the caller's one, both go unused.

I want the load step to do three things in order: fill the list, learn the stored GUID, and highlight rows. Auto-connect comes after that, as it does now. Reading the setting after the list and before the connection keeps the present order for the default mode, and the highlighting only touches the list, so the GUID handed to the automatic attempt is the same one.

One alternative is to make Conectar fall back to the stored GUID when nothing is selected. It would remove the error, but it would connect to a destination the user has not been shown. Selecting the row makes the target visible and leaves the selected item as the single source for manual attempts, which is the rule the code already follows. Conectar then needs no new branch, only a comment that mentions the initial selection.

The stored GUID and the starting row are separate ideas, so I keep the former in its own field, vguidpreferencial. The mark always follows the stored destination. The selection follows GUIDConexao if it matches a row, and the stored destination otherwise. In automatic mode a successful read makes both the same. In manual mode a caller may point at another row, and the mark still shows which one the device prefers.

CarregarGUIDPreferencial now runs in both modes, so I have to watch what it leaks. Today a manual opening leaves GUIDConexao alone, and a caller that reads it after a cancelled dialog gets back what it put in. I therefore copy the stored value into GUIDConexao only when vautoconectar is true. Otherwise only the private field changes, until the user actually connects.

The error path needs the same care. In automatic mode a failed read shows a translated message, and that stays. In manual mode no read happens today, so a message box there would be a new nuisance about something the user can do without. I let that failure pass quietly: the field stays null, no row is marked, and the list works as it does now.

Matching needs a little tolerance. Conectar turns the row's Tag into text with ToString, and if the Tag is a Guid, as it probably is, that gives lower case without braces. The stored text may be written differently. I strip braces and spaces from both sides and compare without regard to case. Parsing the stored text with the Guid constructor would be stricter, but it throws on malformed text, and a bad value should just mean no match.

Take a stored value of "{0F1E2D3C-AAAA-BBBB-CCCC-112233445566}" and a second row whose Tag reads "0f1e2d3c-aaaa-bbbb-cccc-112233445566", with auto-connect off. Under the present lines no row is selected on load, and Conectar fails on SelectedIndices[0]. Under the new ones IndiceDaConexao returns 1, that row's text gains " (preferencial)", it is selected and scrolled into view, and Conectar goes ahead with its Tag.

If the stored destination has since been removed from the device, the search returns -1. Nothing is marked, and unless the caller's GUID matches a row nothing is selected either, so pressing Conectar still reaches the catch exactly as today. I do not select the first row in that case, since it would suggest a preference that nobody has expressed. An empty list ends the same way, because the loop never runs.

Once a sensible row is selected, having to go to the menu for it is a detour. ListView already raises ItemActivate, so I subscribe to it and give it the same action as the menu item. Both go through ConectarSelecionada, which clears vautoconectar first. Without that, activating a row after a failed automatic attempt would retry the stored GUID and ignore the row chosen. ControleTela disables the list while Conectar works, so a second activation should not slip in.

BaixarPacote and EnviarPacote create the form with its parameterless constructor, and that stays as it is, along with the public properties. If they leave AutoConectar at its default of true, they get the same automatic attempt, with the mark and selection visible only if the form stays open. The comments on vautoconectar, on Conectar and at the top also need to mention activation or the initial selection, since they describe the menu item as the only way in.

Tests should pin down that a stored GUID with braces and upper case still finds its row, that a caller's GUIDConexao wins the selection in manual mode while the mark stays on the stored row, and that an unknown GUID selects nothing. One more should check that GUIDConexao is unchanged after a manual load, and another that activating a row after a failed automatic attempt uses that row. These probably need a way to supply destinations and device settings without real hardware, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the device's network destinations and connects to one, closing as a dialog once the
- * connection is reported. On load the list is filled from Conexoes.ListagemConexoes. With
- * AutoConectar set, the GUID stored by Dispositivo is read and used at once; otherwise the user
- * picks an item and presses Conectar. Conexoes raises ConexaoStatus, and a Connected status sets
+ * connection is reported. On load the list is filled from Conexoes.ListagemConexoes, the
+ * destination stored by Dispositivo is marked in it, and a destination to start from is selected.
+ * With AutoConectar set, the stored GUID is used at once; otherwise the user picks an item and
+ * presses Conectar, or activates the item. Conexoes raises ConexaoStatus, and a Connected status sets
  * DialogResult to OK. GerenciarConexaoEmCasoDeExcecao decides what a failed connect does: show the
  * error and keep the form open, or end the dialog through Cancelar.
  */
@@ -29,10 +30,19 @@
         /// </summary>
         private bool vgerenciaremcasodeexcecao = false;
         /// <summary>
-        /// Cleared once the user presses Conectar, so every later attempt reads the selected item
-        /// instead of the stored GUID.
+        /// Cleared once the user presses Conectar or activates an item, so every later attempt
+        /// reads the selected item instead of the stored GUID.
         /// </summary>
         private bool vautoconectar = true;
+        /// <summary>
+        /// Added to the text of the item that stands for the stored destination.
+        /// </summary>
+        private const string MarcaPreferencial = " (preferencial)";
+        /// <summary>
+        /// GUID stored by Dispositivo, or null when it could not be read. Kept apart from
+        /// GUIDConexao, which in manual mode belongs to the caller until the user connects.
+        /// </summary>
+        private string vguidpreferencial;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
@@ -133,6 +143,7 @@
             this.listView1.Size = new System.Drawing.Size(240, 268);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -174,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored GUID. Only auto-connect takes it over as GUIDConexao; in manual mode it
+        /// serves to mark and select the item.
+        /// </summary>
         private void CarregarGUIDPreferencial()
         {
             try
@@ -181,12 +196,84 @@
                 Dispositivo cDis = new Dispositivo();
 
                 cDis.CarregarDados();
-                GUIDConexao = cDis.GuidConexaoRede;
+                vguidpreferencial = cDis.GuidConexaoRede;
+
+                if (vautoconectar)
+                {
+                    GUIDConexao = vguidpreferencial;
+                }
             }
             catch (Exception ex)
             {
-                Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
-            }
+                // The manual choice works without the stored GUID; only the mark is lost.
+                if (vautoconectar)
+                {
+                    Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored destination and selects the item to start from: the one of GUIDConexao
+        /// when it is listed, otherwise the stored one. With neither listed, nothing is selected.
+        /// </summary>
+        private void DestacarConexoes()
+        {
+            int preferencial = IndiceDaConexao(vguidpreferencial);
+            int inicial = IndiceDaConexao(GUIDConexao);
+
+            if (preferencial >= 0)
+            {
+                listView1.Items[preferencial].Text += MarcaPreferencial;
+            }
+
+            if (inicial < 0)
+            {
+                inicial = preferencial;
+            }
+
+            if (inicial >= 0)
+            {
+                listView1.Items[inicial].Selected = true;
+                listView1.Items[inicial].Focused = true;
+                listView1.EnsureVisible(inicial);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item whose Tag holds the given GUID, or -1 when there is none.
+        /// </summary>
+        private int IndiceDaConexao(string guid)
+        {
+            if (guid == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                // The stored text may differ from the Tag in case and braces.
+                if (string.Compare(NormalizarGUID(listView1.Items[i].Tag), NormalizarGUID(guid), true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string NormalizarGUID(object guid)
+        {
+            return guid.ToString().Trim('{', '}', ' ');
+        }
+
+        /// <summary>
+        /// A destination chosen by the user takes the selected item, also after a failed auto-connect.
+        /// </summary>
+        private void ConectarSelecionada()
+        {
+            vautoconectar = false;
+            this.Conectar();
         }
 
         private void ControleTela(bool Enabled)
@@ -202,8 +289,9 @@
 
             try
             {
-                // In manual mode the GUID comes from the selected item; with nothing selected,
-                // SelectedIndices[0] throws and the catch below takes over.
+                // In manual mode the GUID comes from the selected item, which DestacarConexoes
+                // sets on load when it finds one; with nothing selected, SelectedIndices[0]
+                // throws and the catch below takes over.
                 if (!vautoconectar)
                 {
                     GUIDConexao = listView1.Items[listView1.SelectedIndices[0]].Tag.ToString();
@@ -257,12 +345,13 @@
         private void GerenciarConexao_Load(object sender, System.EventArgs e)
         {
             this.CarregarListView();
-
-            // Auto-connect runs only after the list is filled, so a failed attempt still leaves
-            // destinations to choose from.
+            this.CarregarGUIDPreferencial();
+            this.DestacarConexoes();
+
+            // Auto-connect runs only after the list is filled and highlighted, so a failed attempt
+            // still leaves destinations to choose from, with the stored one ready for a retry.
             if (vautoconectar)
             {
-                CarregarGUIDPreferencial();
                 this.Conectar();
             }
         }
@@ -287,9 +376,12 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            // Conectar chosen by the user takes the selected item, also after a failed auto-connect.
-            vautoconectar = false;
-            this.Conectar();
+            this.ConectarSelecionada();
+        }
+
+        private void listView1_ItemActivate(object sender, System.EventArgs e)
+        {
+            this.ConectarSelecionada();
         }
         #endregion
     }
